Both the plain and the framed request/reply calls on the port carry their own full copy of the send-and-wait logic. The copies have already drifted: only the framed one prints a counter line and a timeout line on the console on every call, and its error text differs. Both also share a flaw. A frame, error or cancel that lands just as a wait ends leaves its wake-up signal set, so the next request can return null at once without waiting for its reply. The framed call should also no longer print its extra console lines; the queued events stay as they are. I want one exchange path that both calls use, and the text overloads and SendString should share one text conversion.

Today SendReceive(byte[]) and SendReceiveMitFraming(byte[]) are two copies of the same sequence. Each sets _frame to null, clears the receive buffer, stores the request in _oldAskCmd together with the timeout and the tmoutEvent flag, and sets _waitReceive. Each then sends and waits on _areGotFrame and _areRecError with WaitAny. Afterwards both reset _waitReceive, _ACKFlag, _countNAK and _countEtxErr and switch on the returned index. The only intended difference is that the framed variant passes the request through _framing.AddFraming before storing and sending it, so that a resend on NAK is framed as well.

The copies are no longer identical, and the differences look like debugging leftovers. The framed variant calls Console.WriteLine("Counter bei SendReceive: " ...) unconditionally. That happens right after _countEtxErr has been set to 0, so the line always prints 0 and only the idx part carries any information. On a timeout the framed variant also prints "Port.SendReceive:Timeout" a second time, outside the _debug check. Its catch prints "Fehler Port.SendReceieve" where the plain one prints "Fehler Port.SendReceive". None of this reaches a PortEvent handler, but it is noise on every framed exchange, and any future fix would have to be made twice.

The more serious problem is in the wait handles themselves. Both are AutoResetEvents, and nothing resets them when a new request starts. Suppose a frame is taken in InvokePortEvent on the receiving thread just as WaitAny in the caller times out. The wait ends, but _waitReceive is still true for a moment. InvokePortEvent then sets _frame and calls _areGotFrame.Set(), and nobody consumes that signal. The same can happen with _areRecError, either through a NAK-limit error or through Cancel, because Cancel only checks _waitReceive, which stays true until the line after WaitAny. The next SendReceive clears _frame and the buffer and sends its request. WaitAny then returns index 0 at once, before any reply can have arrived, and the call returns _frame, which is still null.

Take an example. The first call is SendReceive(req, 500, true) and it times out while a late reply is being framed. The second call is SendReceive(req2, 1000, true). Under the present lines the second call returns null almost immediately. It queues no "Receive Timeout", because idx is 0 and case 0 does nothing, and the actual reply to req2 is later ignored, because _waitReceive is false by then. With the change, the second call resets both events before arming the wait. It then waits up to 1000 ms and returns the frame for req2, or it queues "Receive Timeout" if nothing comes.

I want one private method that both public calls delegate to, with a boolean that says whether to frame the request. The obvious alternative is to let SendReceiveMitFraming frame the bytes first and then call the public SendReceive with them. That changes one detail on a framing failure. Today AddFraming runs inside the first try, after _frame has been set to null and the buffer cleared, and an exception there resets _waitReceive and returns null. If the framing happened before the call, a throwing AddFraming would leave the buffer untouched and would need its own catch. Doing the framing inside the shared method keeps the order exactly as it is: clear, frame, store, arm, send, with the same catch. So the framed variant keeps the conditional framing and stores the framed bytes in _oldAskCmd, and the send always goes out through _oldAskCmd. For the plain variant, _oldAskCmd is the very array the caller passed, so what it sends does not change.

The resets go into the first try, after BufferClear and before _waitReceive is set. That order matters. InvokePortEvent only signals while _waitReceive is true, and SendBytes may already raise DataSent or even a quick reply. Resetting after arming could therefore throw away a legitimate signal of the current exchange. Resetting before arming can only drop signals from an earlier one. Dispose sets both handles to null after closing them. The present code still sends after a dispose and then returns null at the null check before WaitAny. I guard each Reset with a null check so that this order is unchanged, and a disposed port still sends and still returns null. A Reset on a handle that is closed but not yet nulled would throw inside the try and return null, which is already the result after a dispose.

One narrow window remains. A receiving thread can pass the _waitReceive check during the previous wait and only reach Set after the new request has reset the events. Closing that would take a per-exchange token or holding padlock around the whole signal path, and the latter would block the receiving thread during SendBytes. The common case of a signal that arrives as a wait ends is covered, and I leave the rest as it is.

For the console output, the shared method takes the plain variant's behaviour. The timeout line prints only when _debug is on, there is no counter line, and the catch text is "Fehler Port.SendReceive". The queued events do not change for either variant. Index 1 still queues ErrorOccoured with "Receive Error", and a timeout with tmoutEvent still queues "Receive Timeout". The frame or null result is the same as before, apart from the stale-signal case. For a framed call that times out with tmoutEvent true, the console used to show "Counter bei SendReceive: 0 idx: 258" and "Port.SendReceive:Timeout". Now it shows nothing outside debug mode, and the handler still gets the same "Receive Timeout" event.

The text side has the same kind of duplication. SendString, SendReceive(string) and SendReceiveMitFraming(string) each repeat four lines. They get the bytes in Encoding.Default and convert them to the port's Encoding. I move those lines into one private helper that all three call. A null string still throws from GetBytes out of the public method, as it does now, and the bytes produced do not change. The comment in SendString that ties the conversion to BufferToString stays true, so I only reword it to point at the shared conversion.

Several comments need to follow. The comment on the two wait events should say that they are reset as each request starts. The Cancel comment names only SendReceive; it should name both calls. It should also say that a Cancel landing just as a wait ends no longer carries over into the next request. The comment at the top of the exchange explains why old bytes are cleared, and it gets the same reasoning for old signals. The public summary on SendReceive(byte[]) stays as it is, because its behaviour does not change. The shared method gets its own summary, which explains the framing flag and the resend of framed bytes.

Nothing a caller uses changes shape. The public signatures of SendReceive, SendReceiveMitFraming, SendString and Cancel stay the same. SerPort and TCPPort only override Config, SendBytes, Open, Close, IsOpen and Dispose, and they call BufferAppend and InvokePortEvent, none of which this touches. CancelSet is still set by Cancel and is never cleared here, as before.

A test should cover the stale signal directly. It needs a port subclass whose SendBytes does nothing and a Framing that returns a frame. Call SendReceive with a short timeout. After it returns, simulate a signal that was left set, for example by calling Cancel from a thread timed to land as the wait ends. Then show that a second SendReceive with a longer timeout really waits and returns the frame fed in afterwards, instead of returning null at once. A second test should check that SendReceiveMitFraming sends and keeps the framed bytes: a NAK reply should resend exactly what AddFraming produced. A third test should check that a throwing AddFraming returns null and leaves the port ready for the next exchange.

@@ -71,7 +71,8 @@
 		
 		/// <summary>
 		/// _areGotFrame wakes SendReceive with a frame, _areRecError with an error, the NAK limit
-		/// or Cancel; _areWorkerIdle is set whenever the worker finds nothing to deliver.
+		/// or Cancel; _areWorkerIdle is set whenever the worker finds nothing to deliver. Both wait
+		/// events are reset as each request starts, so only signals of that exchange end its wait.
 		/// </summary>
 		private System.Threading.AutoResetEvent _areGotFrame = new System.Threading.AutoResetEvent(false);
 		private System.Threading.AutoResetEvent _areRecError = new System.Threading.AutoResetEvent(false);
@@ -502,13 +503,9 @@
 
 		public void SendString(string txt)
 		{
-			// Text is encoded with the system default code page and converted to the port's
-			// Encoding, so the bytes sent match what BufferToString decodes.
-			Encoding ed = Encoding.Default;
-			Encoding e = Encoding;
-			byte[] msg = ed.GetBytes(txt);
-			msg = Encoding.Convert(ed, e, msg);
-			this.SendBytes(msg);
+			// Text goes through the same conversion as the string SendReceive variants, so the
+			// bytes sent match what BufferToString decodes.
+			this.SendBytes(EncodeText(txt));
 		}
 
 		/// <summary>
@@ -518,20 +515,34 @@
 		/// </summary>
 		public byte[] SendReceive(byte[] askCmd, int ms_Timeout, bool tmoutEvent)
 		{
+			return ExchangeRequest(askCmd, false, ms_Timeout, tmoutEvent);
+		}
+
+		/// <summary>
+		/// Single request/reply path behind both SendReceive variants. With addFraming the request
+		/// is framed first and kept framed, so a resend on NAK is framed as well; a framing
+		/// failure returns null like a failed send.
+		/// </summary>
+		private byte[] ExchangeRequest(byte[] askCmd, bool addFraming, int ms_Timeout, bool tmoutEvent)
+		{
 
 			try
 			{
 				// Old bytes are cleared so a leftover from an earlier exchange cannot become this
 				// reply; _waitReceive is set before sending because SendBytes raises DataSent,
-				// which must already arm _ACKFlag.
+				// which must already arm _ACKFlag. Wake-up signals left from an earlier exchange,
+				// e.g. a frame or Cancel landing just as its wait ended, are reset before arming,
+				// so they cannot end this wait before its own reply is in.
 				_frame      = null;
 				BufferClear();
-				_oldAskCmd  = askCmd;
+				if(_areGotFrame != null) _areGotFrame.Reset();
+				if(_areRecError != null) _areRecError.Reset();
+				_oldAskCmd  = addFraming ? _framing.AddFraming( askCmd ) : askCmd;
 				_oldTimeout = ms_Timeout;
 				_oldTimoutEvent = tmoutEvent;
 				_waitReceive= true;
 
-				this.SendBytes(askCmd );	
+				this.SendBytes(_oldAskCmd);	
 
 			}
 			catch
@@ -582,67 +593,13 @@
 
 		public byte[] SendReceiveMitFraming(byte[] askCmd, int ms_Timeout, bool tmoutEvent)
 		{
-
-			try
-			{
-				_frame      = null;
-				BufferClear();
-				// Kept framed, so a resend on NAK is framed as well.
-				_oldAskCmd  = _framing.AddFraming( askCmd );
-				_oldTimeout = ms_Timeout;
-				_oldTimoutEvent = tmoutEvent;
-				_waitReceive= true;
-
-				this.SendBytes(_oldAskCmd);	
-
-			}
-			catch
-			{
-				_waitReceive = false;
-				return null;
-			}
-
-			try
-			{
-				if(_areGotFrame == null || _areRecError == null) return null;
-				WaitHandle[] handles = new WaitHandle[] { _areGotFrame, _areRecError };
-                int idx = AutoResetEvent.WaitAny(handles, ms_Timeout, true);
-				_waitReceive = false;
-				_ACKFlag     = false;
-				_countNAK    = 0;
-                _countEtxErr = 0;
-                Console.WriteLine("Counter bei SendReceive: " + _countEtxErr.ToString() + " idx: " + idx.ToString());
-
-				switch(idx)
-				{
-					case 0:		// Frame-Event
-								// kein Timeout; neuen Frame zurückgeben
-						break;
-                    
-					case 1:		// Fehler-Event
-						InvokePortEvent(PortEventEnum.ErrorOccoured, null, "Receive Error");
-						break;
-
-					case WaitHandle.WaitTimeout: // 258
-						if(tmoutEvent)
-						{
-							if(_debug)Console.WriteLine("Port.SendReceive:Timeout");
-                            Console.WriteLine("Port.SendReceive:Timeout");
-                            InvokePortEvent(PortEventEnum.ErrorOccoured, null, "Receive Timeout");
-						}
-						break;
-				}
-			}
-			catch(Exception e)
-			{
-				Console.WriteLine(string.Format("Fehler Port.SendReceieve {0}", e.Message ));
-			}
-			return _frame;
+			return ExchangeRequest(askCmd, true, ms_Timeout, tmoutEvent);
 		}
 
 		/// <summary>
 		/// Acts only during a wait: setting the error event makes WaitAny return index 1, so
-		/// SendReceive returns and queues a Receive Error event.
+		/// SendReceive or SendReceiveMitFraming returns and queues a Receive Error event. A
+		/// signal that lands only as the wait ends is reset when the next request starts.
 		/// </summary>
 		public void Cancel()
 		{ 
@@ -657,22 +614,24 @@
 
 		public byte[] SendReceive(string askCmd, int ms_Timeout, bool tmoutEvent)
 		{
+			return this.SendReceive(EncodeText(askCmd), ms_Timeout, tmoutEvent);
+		}
+		
+		public byte[] SendReceiveMitFraming(string askCmd, int ms_Timeout, bool tmoutEvent)
+		{
+			return this.SendReceiveMitFraming(EncodeText(askCmd), ms_Timeout, tmoutEvent);
+		}
+
+		/// <summary>
+		/// Encodes text with the system default code page and converts it to the port's Encoding;
+		/// shared by SendString and both string SendReceive variants so they send the same bytes.
+		/// </summary>
+		private byte[] EncodeText(string txt)
+		{
 			Encoding ed = Encoding.Default;
 			Encoding e = Encoding;
-			byte[] msg = ed.GetBytes(askCmd);
-			msg = Encoding.Convert(ed, e, msg);
-			return this.SendReceive(msg, ms_Timeout, tmoutEvent);
-
-		}
-		
-		public byte[] SendReceiveMitFraming(string askCmd, int ms_Timeout, bool tmoutEvent)
-		{
-			Encoding ed = Encoding.Default;
-			Encoding e = Encoding;
-			byte[] msg = ed.GetBytes(askCmd);
-			msg = Encoding.Convert(ed, e, msg);
-			return this.SendReceiveMitFraming(msg, ms_Timeout, tmoutEvent);
-
+			byte[] msg = ed.GetBytes(txt);
+			return Encoding.Convert(ed, e, msg);
 		}
 
 
